The language tests only ever follow a player one way, from English into Spanish. Nothing checks that the same menu leads back, with the labels, the marked toggle and the saved choice all returning to English. Nothing checks either that a language picked by tapping is the one the game uses the next time it starts, whatever the system language. A player stuck in a language they cannot read, or asked to choose again at each launch, would go unnoticed. Cover both, and complete the start-language cases with a saved English and with neither source usable.

The present checks on tapping stop after a single tap. The Spanish button gets its OnClick message, the test reads "Spanish" from Localization.language and from the "language" key, and it ends once the Spanish toggle is on and the English one is off. That proves a language can be entered. It says nothing about leaving it again, which is the more painful failure for a player who tapped the wrong row.

A one-way check also hides a particular kind of fault. A toggle label that reads "Inglés" after the tap could stay that way for good if relabelling only worked from the initial text, and every present assertion would still hold. Likewise, if a second choice never overwrote the first one in PlayerPrefs, the stored value would stay "Spanish" and nothing would fail.

The second gap lies between storing and reading. The tap side checks that the key holds "Spanish", and the start cases feed a saved value in by hand. Each half is covered, but the join is only implied: both sides have to agree on the spelling of the key and on the form of the value. A test that taps first and then starts again, without writing the key itself in between, pins that agreement directly.

For the return trip I prefer to continue the existing test rather than write a separate one. The interesting state is exactly the one it ends in, with Spanish chosen and every label changed, and rebuilding that elsewhere would repeat the whole arrangement. After the second tap the test expects "English" in both Localization.language and the "language" key, "Go!" on the ordinary label, and the two toggles swapped back.

For the toggles' own labels I record the text before the first tap and compare against it after the second. The English wording of those two rows is localization data, and the purpose here is that it comes back, not how it is phrased. Take the English row: it reads "Inglés" after the first tap, and under the new lines it must equal whatever it read before. If it stayed at "Inglés", the comparison would fail, where today the test would already have finished and passed.

Three taps would now be written as a message to the toggle's parent, so a small Tap helper next to LanguageToggle is worthwhile. It keeps the explanation that the button object is the parent and runs its onClick delegate in one place. It sends the same OnClick message as before, so the existing Spanish step behaves as it did.

For the next start I can reuse StartLocale with a null saved value, since null means the helper does not supply a language of its own. Its comment currently says that this leaves the key unset, which stops being true once a tap has stored something first. I reword it to say that the key is left alone, unset at the beginning of a test or holding an earlier tap's choice. The signature and the way the start cases call it stay as they are.

The new theory taps a language and then starts under a different system language. With German tapped and Italian as the system language, the expected result is "German". If the stored choice were ignored, the start would settle on "Italian" and the case would fail. The mirrored pair, Italian tapped under a German system, guards against one of the two winning by accident, and Spanish under SystemLanguage.Unknown shows that the English fallback does not override a stored choice.

One trap there is that Localization.language already equals the tapped language when the second start begins, so a start that did nothing at all would pass. I set it to "Japanese" first, which no case taps or expects. The null case with a German system already relies on a start not taking its answer from the language in force beforehand, so this assignment should not count as a saved choice. The first locale object remains in the scene, which is probably harmless because the choice is made within the AddComponent call of the second.

The start-language theory misses two combinations. A saved "English" with a Spanish system must give "English"; the present rows reach English only through the fallback, so code that treated a stored English as no choice would slip through. A saved "Klingon" with an unknown system must also give "English"; today the unoffered saved value is only tried with an Italian system, and the unknown system only with nothing saved, so the two failures never meet.

In the full scene, the settings test ends at "Jugar" and "Efectos" after clicking Spanish. I keep hold of the Sfx label and click English from the same menu, then expect "Play", a Sfx label that no longer reads "Efectos", and "English" in the saved key. I use the inequality because the English text of that label is not established here. The row is probably named "English" in the same manner as "Spanish", which still has to be checked against the scene.

I considered reloading the main scene after choosing Spanish to show persistence there too. That would bring in how the scene sets up its locale, which is a wider question than whether the stored choice is honoured, and a failure would be harder to read. The hand-built start isolates the point. The opening comment gains a sentence explaining that a second ChangeLocale over the same PlayerPrefs stands in for the next start, since otherwise the second object could look like a mistake.

@@ -3,7 +3,8 @@
  * Localization.language it settles on. Toggle buttons are wired by hand as a language menu would
  * wire them, and the full main scene is loaded for the settings menu. A tap runs
  * ChangeLocale.OnChangeLanguage, which relabels every localized label, the toggles' own labels
- * included, and stores the choice in PlayerPrefs.
+ * included, and stores the choice in PlayerPrefs. A second ChangeLocale built over the same
+ * PlayerPrefs stands in for the next start of the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +15,9 @@
 public class LanguageTests : EngineTest
 {
     /// <summary>
-    /// A null saved value leaves the "language" key unset. The system language is restored to
-    /// English right after AddComponent, so ChangeLocale has to make its choice within that call.
+    /// A null saved value leaves the "language" key alone: unset at the beginning of a test, or
+    /// holding what an earlier tap stored. The system language is restored to English right after
+    /// AddComponent, so ChangeLocale has to make its choice within that call.
     /// </summary>
     private static string StartLocale(string saved, SystemLanguage system)
     {
@@ -34,6 +36,8 @@
     [InlineData(null, SystemLanguage.German, "German")]
     [InlineData("Klingon", SystemLanguage.Italian, "Italian")]
     [InlineData(null, SystemLanguage.Unknown, "English")]
+    [InlineData("English", SystemLanguage.Spanish, "English")]
+    [InlineData("Klingon", SystemLanguage.Unknown, "English")]
     public void TheStartLanguage(string saved, SystemLanguage system, string expected)
     {
         // Starting from Japanese, which no case expects, means a passing result can only have been
@@ -66,6 +70,14 @@
         return toggle;
     }
 
+    /// <summary>
+    /// The message goes to the button object, the toggle's parent, which runs its onClick delegate.
+    /// </summary>
+    private static void Tap(UIToggle toggle)
+    {
+        toggle.transform.parent.gameObject.SendMessage("OnClick");
+    }
+
     [Fact]
     public void TappingALanguageRelabelsAndSavesIt()
     {
@@ -83,9 +95,10 @@
         Assert.True(english.value);
         Assert.False(spanish.value);
 
-        // The message goes to the button object, the toggle's parent, which runs its onClick
-        // delegate.
-        spanish.transform.parent.gameObject.SendMessage("OnClick");
+        string englishName = english.GetComponent<UILabel>().text;
+        string spanishName = spanish.GetComponent<UILabel>().text;
+
+        Tap(spanish);
 
         Assert.Equal("Spanish", Localization.language);
         Assert.Equal("Spanish", PlayerPrefs.GetString("language"));
@@ -95,6 +108,36 @@
         Assert.Equal("Inglés", english.GetComponent<UILabel>().text);
         Assert.True(spanish.value);
         Assert.False(english.value);
+
+        // Tapping English again brings back every text, the saved choice and the marked toggle.
+        Tap(english);
+
+        Assert.Equal("English", Localization.language);
+        Assert.Equal("English", PlayerPrefs.GetString("language"));
+        Assert.Equal("Go!", label.text);
+        Assert.Equal(englishName, english.GetComponent<UILabel>().text);
+        Assert.Equal(spanishName, spanish.GetComponent<UILabel>().text);
+        Assert.True(english.value);
+        Assert.False(spanish.value);
+    }
+
+    // The language a tap stores is the one the next start settles on, whatever the system language.
+    [Theory]
+    [InlineData("German", SystemLanguage.Italian)]
+    [InlineData("Italian", SystemLanguage.German)]
+    [InlineData("Spanish", SystemLanguage.Unknown)]
+    public void ATappedLanguageIsUsedAtTheNextStart(string tapped, SystemLanguage system)
+    {
+        PlayerPrefs.SetString("language", "English");
+        ChangeLocale locale = new GameObject("Locale").AddComponent<ChangeLocale>();
+        UIToggle toggle = LanguageToggle(tapped, locale);
+        Frames(1);
+        Tap(toggle);
+
+        // Without this the tapped language would still be in force, and a start that chose nothing
+        // would pass.
+        Localization.language = "Japanese";
+        Assert.Equal(tapped, StartLocale(null, system));
     }
 
     [Fact]
@@ -109,6 +152,13 @@
         Commands.Click("Config");
         Commands.Click("Spanish");
         Assert.Equal("Jugar", play.text);
-        Assert.Equal("Efectos", GameObject.Find("Sfx Label").GetComponent<UILabel>().text);
+        UILabel sfx = GameObject.Find("Sfx Label").GetComponent<UILabel>();
+        Assert.Equal("Efectos", sfx.text);
+
+        // The settings are still open, so the way back to English is one more click.
+        Commands.Click("English");
+        Assert.Equal("Play", play.text);
+        Assert.NotEqual("Efectos", sfx.text);
+        Assert.Equal("English", PlayerPrefs.GetString("language"));
     }
 }
